When the alarm ends, a blinking element is only taken out of the panel's animation, and nothing puts its picture back. If the blink happens to stop on its alternate picture and no new base image follows, a cleared device keeps looking as if it were in alarm. After the blink stops, the element should always show its last base image, and no late blink step may paint over it.

Today StopAnimataion finds the ParentShownPanel and, if there is one, calls StopElementAnimation on it. That is all it does. The blink alternates two pictures, so the moment of stopping decides which one stays on screen. Unless something happens to set a new base image at that point, a stop in the wrong half leaves the wrong picture, and no further step comes along to correct it.

Take an element whose _currentImage is its normal picture, with the alarm picture displayed when the alarm clears. Under the present lines the panel drops the element and the alarm picture stays. With the new lines RestoreBaseImage puts _currentImage back, so the normal picture returns. If the blink stops while _currentImage is already displayed, the same value is assigned again and nothing visible changes.

There is a second way to get the wrong result: a blink step that is already queued can run after the stop. So the restore also replaces _alarmFrame, on the understanding that SetFrame ignores a step whose frame is no longer the current one. That alone leaves a small gap in AnimateElement, which checks IsInAlarm first and reads _alarmFrame afterwards. The check could pass, the alarm could end and the restore could install a fresh frame, and the step would then be reserved on that fresh frame and paint the alarm picture for good. Reading the frame before the check closes this: any frame picked up while the alarm still holds is the one the later restore retires. The cost is that a step may occasionally be spent on a frame that has just been replaced, which probably delays the blink by one tick.

The tempting shortcut is to call SetImageSourceAsync with _currentImage from the stop path. Off the UI thread that would capture the image at the time of the call and post it, so a newer base image set in between could be overwritten by the old one. RestoreBaseImage instead reads _currentImage only once it runs on the image's dispatcher, and posts itself there at Normal priority when called from elsewhere. I also prefer not to test IsInAlarm inside the restore. Derived elements call StartOrStopAnimation themselves, and some may have their own idea of when to blink, so a stop should simply mean a stop.

If _alarmFrame is null, no base image has been recorded, so the restore leaves the picture alone rather than blanking it. It runs even when ParentShownPanel is null, because the picture belongs to the element and not to the panel. Tests should stop the blink with the alarm picture displayed and expect the base image, run a step queued before the stop and expect no change, and set a new base image between an off-thread stop and its posted restore, expecting the new image to survive.

@@ -72,16 +72,17 @@
 
         public virtual void AnimateElement()
         {
+            // Read once into a local so the reservation and the posted step refer to the same
+            // frame even if the field is replaced meanwhile. Read before the alarm check, so that
+            // a step reserved just as the alarm ends belongs to the frame RestoreBaseImage retires.
+            var frame = _alarmFrame;
+
             if (!IsInAlarm)
             {
                 StopAnimataion();
 
                 return;
             }
-
-            // Read once into a local so the reservation and the posted step refer to the same
-            // frame even if the field is replaced meanwhile.
-            var frame = _alarmFrame;
 
             // Produce fails while an earlier step is still queued, so a slow dispatcher holds at
             // most one pending SetFrame for this frame.
@@ -179,6 +180,33 @@
             {
                 shownPanel.StopElementAnimation(this);
             }
+
+            RestoreBaseImage();
+        }
+
+        /// <summary>
+        /// Shows the last base image again, since the blink may have stopped on the other picture.
+        /// </summary>
+        private void RestoreBaseImage()
+        {
+            if (ImageBackground != null)
+            {
+                if (ImageBackground.Dispatcher.CheckAccess())
+                {
+                    // Without a frame no base image has been set yet, so there is nothing to restore.
+                    if (_alarmFrame != null)
+                    {
+                        // _currentImage is read here, on the UI thread, so a base image set since
+                        // the call was posted is kept. The new frame drops any step still queued.
+                        ImageBackground.Source = _currentImage;
+                        _alarmFrame = new AlarmFrame();
+                    }
+                }
+                else
+                {
+                    ImageBackground.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RestoreBaseImage));
+                }
+            }
         }
 
         protected virtual void StartOrStopAnimation()
